The message box on the rummy table covers the middle of the play area, but tapping it does nothing, so a player who has read the message cannot clear it. Let the player dismiss the message by tapping anywhere on it, text or dark background alike. Later messages must still appear as they do today, and the wording must not change.

The table message is built from two siblings in MainGridLayout: a dark frame, and a label that draws on top of it in cell 0,0. Both take IsVisible from IsVisiblePopMassage, and the label takes its text from PopMassage. Nothing where the label is set up reacts to touch, so the message only goes away when some other code sets the flag back to false. The view model may do that at some point, which still has to be checked, but the player has no direct way to do it.

The tap has to work on both elements. The label is not the frame's content, so a recognizer on the frame alone could miss a tap that lands on the text, and one on the label alone would ignore the dark margin around it. I give each element its own TapGestureRecognizer instead of sharing one, because a recognizer is an element with a single parent. Both lead to the same handler, so the two areas cannot drift apart in behaviour.

The handler clears IsVisiblePopMassage on the view model and does not touch IsVisible on the two controls. The flag is what both bindings follow, so one assignment hides frame and label together. Hiding the controls directly would leave the flag at true, and the next attempt to show a message would probably raise no change, so that message could stay hidden. A timed auto-hide is the other option, but it could take a message away before it is read, and it would need care when a second message arrives while the first is still counting down. I leave PopMassage alone: its text is invisible once the flag is false, and whoever shows the next message supplies the wording.

Take IsVisiblePopMassage true and PopMassage "Low balance". Today a tap on those words leaves the flag true and the box stays up. With the handler the flag becomes false and both elements disappear. If the flag is later set to true with the text "Try again", the box returns with that text, because the bindings are still in place. A tap while the flag is false cannot happen on these elements, since they are hidden. One side effect is that a tap on the visible message is now used to close it, so it should not be expected to reach anything underneath.

The page constructor calls AddIAmBAckBtn with no arguments, and that call stays valid. The dismissal applies to every text shown through this flag, which fits a plain notice with no choice to make. A test should pin down that a tap on the label and a tap on the frame each turn the flag false, that PopMassage keeps its value, and that setting the flag to true again brings both elements back.

@@ -288,7 +288,24 @@
         }
 
         /// <summary>
+        /// Handles a tap on the message backdrop or its text. Only the bound flag is cleared, which
+        /// hides both elements and leaves the bindings in place for the next message.
+        /// </summary>
+        private void OnPopMassageTapped(object sender, EventArgs args)
+        {
+            try
+            {
+                ObjGameTablesViewModel.IsVisiblePopMassage = false;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error RummyGameTableView OnPopMassageTapped : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds three elements directly to MainGridLayout: the button, a dark frame and a label.
+        /// Tapping the frame or the label dismisses the message.
         /// The frame and label both bind IsVisible to IsVisiblePopMassage, so they show and hide
         /// together. The label is a sibling added after the frame, not the frame's content, so it
         /// draws on top of it in cell 0,0. Failures are logged with TraceLog.
@@ -352,6 +369,14 @@
                 // The text follows PopMassage, and the newline in the message splits it over two
                 // centred lines.
                 PopUpTxt.SetBinding(Label.TextProperty, new Binding("PopMassage"));
+                // The label lies over the frame as a sibling, so each needs its own recognizer for
+                // the whole message area to respond to a tap.
+                TapGestureRecognizer backgroundTap = new TapGestureRecognizer();
+                backgroundTap.Tapped += OnPopMassageTapped;
+                ShowBackgroundPopUp.GestureRecognizers.Add(backgroundTap);
+                TapGestureRecognizer textTap = new TapGestureRecognizer();
+                textTap.Tapped += OnPopMassageTapped;
+                PopUpTxt.GestureRecognizers.Add(textTap);
                 Grid.SetRow(PopUpTxt, 0);
                 Grid.SetColumn(PopUpTxt, 0);
                 MainGridLayout.Children.Add(PopUpTxt);
